The bisection search in TryFindRoot is harder to follow than it needs to be. It carries function values for both ends of the interval and refreshes them on every pass, although only their signs are ever consulted, and a comment insists the refresh is required when it changes nothing. The sign tests and the centre calculation are also repeated, and the exact-root case is only reached as a leftover branch. Simplify this so the search states what it relies on. Results, the out value, exceptions and the calls made to f must all stay the same.

The search keeps two doubles, f0 and fend, for the value of f at the low and high ends. Every place that reads them wraps them in Math.Sign: the two endpoint checks, the same-sign test and the two comparisons inside the loop. Their magnitude is never used. The only value whose size matters is fM, which the tolerance test passes through Math.Abs. So the method stores more than it needs, and a reader has to check every use to find that out.

The bookkeeping inside the loop is redundant as well. f0 is overwritten with fM only in the branch where fM has just been shown to share its sign, and fend is overwritten under the matching condition. The sign of each is therefore the same after the assignment as before it. The comment that says the stored value must follow its endpoint is misleading: the endpoint has to move, but what is remembered about it cannot change. That comment is the strongest reason to act, since it would steer a maintainer away from a safe simplification.

I want the code to hold what it actually depends on, which is one integer sign per end. signLow and signHigh are taken once, before the loop, and never reassigned. The endpoint checks become comparisons with zero, and the bracket test becomes signLow == signHigh. Once that test has passed, the two signs are nonzero and different, so one is 1 and the other is -1. That fact makes the rest of the loop simple.

With that settled, a midpoint sign has three possible values: zero, the low sign or the high sign. The present branches test for low, then high, and treat whatever remains as an exact root, so the most interesting outcome is the one that is never stated. I prefer to ask about zero first and return true there, then choose which end moves with a plain two-way branch. The order of these tests cannot alter the answer, because a zero sign can never equal either end sign.

Take f(x) = x * x - 2 on 0 to 2 with epsilon 0.001. Today f0 starts at -2 and fend at 2. The first midpoint is 1, where f is -1, so the low end moves to 1 and f0 becomes -1. The next midpoint is 1.5, where f is 0.25, so the high end moves and fend becomes 0.25. Under the new lines signLow is -1 and signHigh is 1 throughout. The midpoint signs are -1 and then 1, the same ends move, and the next midpoint is 1.25 either way.

For the exact case, take f(x) = x - 1 on the same interval and epsilon. The first midpoint is 1 and f is 0 there. The width of 2 is above the 0.002 limit, so the tolerance test does not accept it. The present code then fails both sign comparisons and lands in the final else, returning true with root at 1. The new code sees a zero sign and returns true with the same root straight away.

NaN is where a careless version would change behaviour. Math.Sign throws ArithmeticException for NaN, so the moment at which it is called matters. In the present loop a NaN midpoint fails the tolerance test, then meets the check for an interval that can no longer be split, and only then reaches Math.Sign. If I took the sign directly after calling f, a NaN on an unsplittable interval would start to throw where it returns false today. So signMid is computed after both of those exits, and a comment says why it sits there.

The endpoint order needs the same care. The low end is evaluated and its sign taken before f is called at the high end, so a NaN or a zero at the low end stops the method without a second call. Putting f(intervalLow) directly inside Math.Sign keeps that sequence. I also leave the assignments to root inside the zero branches. Assigning the out parameter earlier would save a line or two, but a caller's variable could then be changed before f throws.

The centre expression is written out twice, once before the bracket test and once at the bottom of the loop. I move it into a small private Midpoint method. The two copies have to agree, because the exit for an unsplittable interval depends on the computed centre landing on one of the ends when no double lies between them. That dependence deserves to be written down next to the arithmetic. The arithmetic itself stays as 0.5 * (low + high), since another form could round differently and shift results.

I considered computing the centre only at the top of the loop, which would need no helper at all. It would change what root holds on a false result, though. A same-sign interval currently leaves root at its centre, and running out of passes leaves it at the centre of the last narrowed interval. Callers probably ignore root after a false return, but I have no need to rely on that. I also decided against a shared helper for the two endpoint checks, because it would have to hand back both a sign and a verdict and would read worse than the two short blocks.

The summary on the method gains a sentence saying that the size of f matters only to the tolerance test. The conditions it already lists for true and false remain accurate. The note about halving and the maxIterations + 1 evaluations also still holds, because each pass still calls f once and moves exactly one end.

Tests should pin equivalence more than new behaviour. I would record the sequence of points passed to f for x * x - 2 on 0 to 2 and expect 0, 2, 1, 1.5 and 1.25 at the start. Beyond that, I would check an exact root at each end and at the first midpoint, the value left in root for a same-sign interval, and an f that returns NaN at a midpoint. That last one deserves two cases: a wide interval, which must throw, and one whose ends are adjacent doubles, which must return false.

@@ -30,7 +30,8 @@
     /// <summary>
     /// This returns true only when an endpoint is an exact zero, when the tolerance test passes, or
     /// when the midpoint sign is zero. It returns false when the endpoints share a sign, the
-    /// interval stops splitting, or the iterations run out.
+    /// interval stops splitting, or the iterations run out. The size of f matters only to the
+    /// tolerance test; every other decision goes by its sign.
     /// </summary>
     public static bool TryFindRoot(Func<double, double> f, double intervalLow, double intervalHigh, double epsilon, int maxIterations, out double root)
     {
@@ -46,27 +47,27 @@
         }
 
         // There may be a root on the endpoint.
-        double f0 = f(intervalLow);
-        // Math.Sign throws ArithmeticException for NaN, so an f that yields NaN throws here rather
-        // than returning false.
-        if (Math.Sign(f0) == 0)
+        // Math.Sign throws ArithmeticException for NaN, so an f that yields NaN at an endpoint
+        // throws here rather than returning false.
+        int signLow = Math.Sign(f(intervalLow));
+        if (signLow == 0)
         {
             root = intervalLow;
             return true;
         }
 
-        double fend = f(intervalHigh);
-        if (Math.Sign(fend) == 0)
+        int signHigh = Math.Sign(f(intervalHigh));
+        if (signHigh == 0)
         {
             root = intervalHigh;
             return true;
         }
 
         // Initialize the middle point of the interval.
-        root = 0.5 * (intervalLow + intervalHigh);
+        root = Midpoint(intervalLow, intervalHigh);
 
         // Confirm that a root exists on the interval.
-        if (Math.Sign(f0) == Math.Sign(fend))
+        if (signLow == signHigh)
             return false;
 
         // Iterate to find the root.
@@ -83,31 +84,39 @@
             if (intervalLow == root || intervalHigh == root)
                 return false;
 
-            // Evaluate the function on the right and recompute the center.
-            if (Math.Sign(fM) == Math.Sign(f0))
+            // The sign is taken only after the exits above, so a NaN midpoint on an interval that
+            // can not be partitioned returns false. On any other interval Math.Sign throws.
+            int signMid = Math.Sign(fM);
+            if (signMid == 0)
             {
-                // The stored endpoint value must follow its endpoint, because each step compares
-                // the midpoint sign against the current ends.
-                intervalLow = root;
-                f0 = fM;
-            }
-            else if (Math.Sign(fM) == Math.Sign(fend))
-            {
-                intervalHigh = root;
-                fend = fM;
-            }
-            else
-            {
-                // In this case it means that the exact root is here. 
+                // In this case it means that the exact root is here.
                 return true;
             }
+
+            // Move the end whose sign the midpoint shares. The end signs are nonzero and differ,
+            // so a nonzero midpoint sign matches exactly one of them, and the end that moves keeps
+            // its sign.
+            if (signMid == signLow)
+                intervalLow = root;
+            else
+                intervalHigh = root;
+
             // The width halves on each pass. Starting from width 1 with epsilon 0.001, nine
             // halvings give 1/512 ≈ 0.00195, which is within the 0.002 limit. The loop allows
             // maxIterations + 1 midpoint evaluations.
-            root = 0.5 * (intervalLow + intervalHigh);
+            root = Midpoint(intervalLow, intervalHigh);
         }
 
         // If we get here the iteration count has been exceeded.
         return false;
     }
+
+    /// <summary>
+    /// This is the center of the interval. When no double lies between the ends and their sum is
+    /// finite, the result rounds to one of the ends, and TryFindRoot relies on that to stop.
+    /// </summary>
+    private static double Midpoint(double low, double high)
+    {
+        return 0.5 * (low + high);
+    }
 }
